Collecting items from a page whose content is an array of separate streams does avoidable work for every entry. The parsing loop in CheckBookmark looks up its index step on each pass, and both JoinAction options again for every ViewEditor it parses, although the lookup arguments never change. The whole cost is paid again for each new DomainAttribute, so documents with many pages or finely split content suffer most. Make these fixed settings cost nothing per entry or per instance. The items collected, their order and the way each stream is parsed must stay as they are.

Apart from the array length, the loop in CheckBookmark gets everything that steers it from QueueHelper.SearchFile. The start index comes from argument 10400, the step from 10412, and the two flags given to JoinAction from 10404 and 10408, each compared with zero. All four arguments are literals, so nothing about the current page or entry feeds into them. Even so, the step is fetched after every pass and both flags are fetched again for each entry that turns out to be a ViewEditor. This is the per-entry path of content parsing, and none of those repeats can tell the loop anything new.

The counts are easy to work out. Take an array where the loop visits three entries and all three are ViewEditor objects. The present lines make one lookup for the start, three for the step and six for the flags, ten in all. If one of the three is something else, its flags are skipped and the total is eight. Run the first array through a second DomainAttribute and the ten become twenty. With the values held on the type, there are four lookups in total, made once, and both runs after that only read fields. I have not measured what one lookup costs; it is probably small, so the gain grows with the number of entries and pages.

The smallest fix would be to copy the values into locals just before the loop. That removes the per-entry cost but still pays four lookups for each object. Instance fields have the same flaw. ImageLayout creates a new DomainAttribute and hands back its UncheckTextFile, so these objects are short-lived, probably one per page, and anything stored per instance is thrown away almost at once. Static readonly fields suit this better: the values belong to the class, not to a page, and the runtime initialises them safely even if two threads parse at the same time. I store the flags as booleans, with the comparison against zero already done, so the JoinAction call just passes them on.

This depends on SearchFile giving the same answer for the same argument throughout the life of the process. Its use here, with literal arguments for a loop start and step, strongly suggests a fixed table, but that still has to be checked in QueueHelper. I keep the four arguments exactly as they are and attach no meaning to the numbers behind them, so the field names only say where each value is used.

One thing I deliberately leave in the loop is the read of collectionEntry.JoinTextFile. It would be tempting to take the length once as well, but JoinAction runs parsing code between passes, and I would have to prove that none of it can touch the array. The property is probably a plain count, so there is little to win and a bounds error to risk. A short comment says why it stays, so nobody tidies it away later without that check.

There is a small shift in timing. The lookups now happen when the type's static fields are initialised, even if the array then yields no ViewEditor at all. If a lookup ever threw, the exception would arrive wrapped in a TypeInitializationException rather than directly from the loop. For fixed arguments that would be a broken build either way, so I accept it. On a normal run each stream still gets the same arguments, in the same order, and EnableSelection still follows the loop.

A test should pin down behaviour rather than speed. A content array mixing ViewEditor entries with something else should give the same UncheckTextFile contents in the same order as today, and an empty array should still complete. Running two DomainAttribute objects one after the other over the same page should give equal results, which shows that only the fixed settings are shared and no collected items leak through the type.

@@ -2,7 +2,8 @@
  * Gathers items instead of rebuilding content. Every item passed to ListActivity is added to
  * UncheckTextFile, and only ContextHelper items go to the working list, so the base ListActivity
  * writes out and rebuilds only those. CheckBookmark parses each ViewEditor in the content array
- * separately, not as one joined buffer, and stores nothing back on the object.
+ * separately, not as one joined buffer, and stores nothing back on the object. The settings that
+ * steer its loop are fixed, so they are held on the type and not looked up for each entry.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,17 @@
 {
     internal class DomainAttribute : ComponentDictionary
     {
+        // Settings of the loop in CheckBookmark. The lookup arguments never change, so each value is
+        // fetched once for the type and shared by all instances, which are short-lived.
+
+        // Where the loop over the content array starts, and how far it moves on each pass.
+        private static readonly int firstEntryIndex = QueueHelper.SearchFile(10400);
+        private static readonly int entryIndexStep = QueueHelper.SearchFile(10412);
+
+        // Second and third argument of JoinAction, the same for every ViewEditor.
+        private static readonly bool joinSecondArgument = QueueHelper.SearchFile(10404) != 0;
+        private static readonly bool joinThirdArgument = QueueHelper.SearchFile(10408) != 0;
+
         private MenuScope uriSet;
 
         internal DomainAttribute()
@@ -35,11 +47,14 @@
                 // shared byte buffer.
                 DriveResolver itemManager = new DriveResolver(null, this, this.urlLength);
                 itemManager.AttachDirectory = this.urlCollection;
-                for (int index = QueueHelper.SearchFile(10400); index < collectionEntry.JoinTextFile; index += QueueHelper.SearchFile(10412))
+
+                // The length is still read on each pass, because JoinAction runs parsing code
+                // between the passes.
+                for (int index = firstEntryIndex; index < collectionEntry.JoinTextFile; index += entryIndexStep)
                 {
                     ViewEditor uri = collectionEntry[index] as ViewEditor;
                     if (uri != null)
-                        itemManager.JoinAction(uri.Enable, QueueHelper.SearchFile(10404) != 0, QueueHelper.SearchFile(10408) != 0);
+                        itemManager.JoinAction(uri.Enable, joinSecondArgument, joinThirdArgument);
                 }
                 itemManager.EnableSelection();
             }
